The Weighbridge/Police employee list and its counterpart for all other designations can only be fetched for every current department at once. A screen that deals with a single department has to load everyone and discard most of the rows itself. Let a caller ask for either list for one department, identified by its department id, and have the database do the narrowing. The split by designation and the exclusion of departments whose history is "yes" must still apply. Existing calls that name no department must compile unchanged and get what they get today.

Both list methods, ListofUsers_New_WB and ListofUsers_New_U, take no arguments. Their queries join emp_detail to department_list on deptid and then filter on two things only: the department's history and the employee's designation. Nothing in either signature lets a caller say which department matters, so the smallest thing anyone can ask for is the whole list across all current departments.

The need follows from that shape. The join already has the department id on both sides, so the information required to narrow the result is sitting in the query, yet it is never offered as a criterion. A caller interested in one department has to take every row and filter in memory, which costs a larger read and repeats the same small filter wherever it is wanted. Adding the condition to the where clause puts the work in the database and keeps the rule next to the other two.

I want the filter in both methods, not just the Weighbridge one. The two lists are meant to complement each other, and a caller showing one department would naturally want both halves. If only one half could be narrowed, the two would stop lining up for that caller. The same extra condition, written the same way in both places, keeps them paired: the designation tests remain opposite, and the department test is identical.

For the signature I prefer a second method of the same name taking the id, with the parameterless one passing null to it. An optional parameter on the existing methods would look shorter, and ordinary calls would still compile, but it would replace the parameterless signature. Anything already built against that signature, or finding it by name with no arguments as data binding can do, would then miss it. I don't know that such a caller exists, but keeping the signature costs three lines of body per method and removes the question.

The parameter is a long?, with null meaning every department. A nullable value says "no restriction" plainly, whereas a magic number such as 0 could in principle be a real id. I choose long over int because the DeptID carried on the returned rows is probably a long, so a caller can hand back an id it received earlier without casting. The deptid column is probably a narrower integer, in which case C# widens it for the comparison and the provider does the equivalent conversion in the query.

The condition itself is deptId == null || c.deptid == deptId, joined to the existing ones with &&. Building the query in steps, adding a Where only when an id is present, would also work, but it would break up a single readable query expression to save one parameter test. Keeping one expression also means there is only one query per list to maintain, because the parameterless form goes through the same lines instead of holding its own copy.

Take two employees, one designated Weighbridge with deptid 7 and one designated Police with deptid 9, both in departments whose history is null. Today ListofUsers_New_WB() yields both, and there is no way to ask for less. With the new lines, ListofUsers_New_WB(7) yields only the first, since 9 == 7 fails for the second. ListofUsers_New_WB() passes null, so deptId == null holds for every row, the added condition excludes nobody, and both come back as before. On the other side, a Clerk in department 7 is found by ListofUsers_New_U(7) and not by ListofUsers_New_U(9).

The id only narrows; it never overrides the history rule. If department 7 has history "yes", asking for 7 finds nobody, even if it has a Weighbridge employee, because the history test is still required to pass. An id that exists nowhere behaves the same way. In those cases the caller gets null and not an empty list, following the convention these methods already have. Changing that convention is a separate matter, so I state it in the documentation of the new methods, where a department with no matching staff makes the null more likely to be met.

A few comments need to move along with the code. The opening description says each method opens its own context, which is no longer literally true of the parameterless ones, since they delegate. The summary on ListofUsers_New_U speaks of "the same join and department filter", a phrase that becomes ambiguous once there is an actual filter by department, so I reword it to refer to the history rule. I also note beside the Weighbridge query that the id cannot bring back a department that is no longer current.

A test should seed at least two current departments and one with history "yes", each with a Weighbridge, a Police and some other employee. It should pin down that the parameterless calls match the calls with null, that an id returns only that department's rows in each list, that no employee appears in both lists for the same id, and that the id of the "yes" department gives null from both. It needs to run against the real provider, because the null test and the widened comparison are translated into the query and an in-memory collection would not exercise that translation.

@@ -1,8 +1,10 @@
 /*
  * Builds two complementary lists of employees from emp_detail joined to department_list, keeping
  * only departments whose history is not "yes". One list holds staff designated Weighbridge or
- * Police, and the other holds the remaining designations. Each method opens its own epsEntities1
- * context, runs the query inside it with ToList, and maps each row into a new UserDetails.
+ * Police, and the other holds the remaining designations. Either list can cover every current
+ * department or be narrowed to one deptid. The methods that take a deptId open their own
+ * epsEntities1 context, run the query inside it with ToList, and map each row into a new
+ * UserDetails; the methods without one call them with null.
  */
 using BusinessLayer;
 using DataLayer.EDMX;
@@ -14,7 +16,22 @@
 {
     public partial class UserDetails
     {
+        /// <summary>
+        /// Lists the Weighbridge and Police staff of every current department.
+        /// </summary>
         public List<UserDetails> ListofUsers_New_WB()
+        {
+            return ListofUsers_New_WB(null);
+        }
+
+        /// <summary>
+        /// Lists the Weighbridge and Police staff, optionally of a single current department.
+        /// </summary>
+        /// <param name="deptId">
+        /// The deptid of the department to keep, or null to keep every current department.
+        /// </param>
+        /// <returns>The matching staff, or null when there are none.</returns>
+        public List<UserDetails> ListofUsers_New_WB(long? deptId)
         {
             List<UserDetails> lis;
 
@@ -22,12 +39,15 @@
             {
                 // The inner join drops employees whose deptid matches no department row. A
                 // department counts as current when history is null or holds anything other than
-                // "yes".
+                // "yes". A deptId only narrows that set, so asking for a department that is no
+                // longer current finds nothing.
                 lis = (from c in db.emp_detail
                        join a in db.department_list
                        on c.deptid equals a.deptid
                        
-                       where((a.history==null || a.history!="yes") && (c.designation== "Weighbridge" || c.designation == "Police"))
+                       where ((a.history == null || a.history != "yes")
+                              && (c.designation == "Weighbridge" || c.designation == "Police")
+                              && (deptId == null || c.deptid == deptId))
                        select new UserDetails
                        {
                            Emp_Details_ID = c.emp_detail_ID,
@@ -50,10 +70,22 @@
         }
 
         /// <summary>
-        /// Uses the same join and department filter as ListofUsers_New_WB but inverts the
-        /// designation test, excluding both exact strings.
+        /// Lists the staff of every current department who are neither Weighbridge nor Police.
         /// </summary>
         public List<UserDetails> ListofUsers_New_U()
+        {
+            return ListofUsers_New_U(null);
+        }
+
+        /// <summary>
+        /// Uses the same join, history rule and deptId filter as ListofUsers_New_WB but inverts
+        /// the designation test, excluding both exact strings.
+        /// </summary>
+        /// <param name="deptId">
+        /// The deptid of the department to keep, or null to keep every current department.
+        /// </param>
+        /// <returns>The matching staff, or null when there are none.</returns>
+        public List<UserDetails> ListofUsers_New_U(long? deptId)
         {
             List<UserDetails> lis;
 
@@ -65,7 +97,9 @@
                        join a in db.department_list
                        on c.deptid equals a.deptid
 
-                       where ((a.history == null || a.history != "yes") && (c.designation != "Weighbridge" && c.designation != "Police"))
+                       where ((a.history == null || a.history != "yes")
+                              && (c.designation != "Weighbridge" && c.designation != "Police")
+                              && (deptId == null || c.deptid == deptId))
                        select new UserDetails
                        {
                            Emp_Details_ID = c.emp_detail_ID,
